In compact layout the toolbar buttons lose their captions and show only a small icon, so a user has to guess what a button does, and a screen reader has no name to announce. With compact layout on, hovering over any toolbar button should show its short name, and assistive tools should get the same name. The normal layout should stay as it is.

The caption of buttonInfo is chosen once, while the window is being built: with CompactLayout on, its Text is an empty string, otherwise it is "Info". The space saving is intended, but nothing takes the caption's place. The icon is then the only clue, and since a control without an explicit accessible name falls back to its Text, a screen reader gets an empty string. The other captioned buttons are probably set up the same way, so I treat the whole toolbar as one case and include buttonExit, so that hovering behaves the same on every button.

Putting the words back into Text would undo the compact layout, so the name has to live beside the caption. A standard ToolTip suits the mouse, and AccessibleName suits assistive tools. Both need the same word for the same button, so a small private helper takes the button and its caption and sets the two together, which keeps them from drifting apart. I pass the short captions rather than longer descriptions, so that someone switching layouts meets the same vocabulary. The cost is that each word now stands in a second place, and a renamed caption has to be changed in both.

The setup belongs right after the last button is configured, under the same CompactLayout setting that blanks the text. For buttonInfo with compact layout on, Text is "" today and AccessibleName is never assigned here; afterwards Text is still "", while the tip and AccessibleName are both "Info". With compact layout off, Text is "Info" before and after, and the new block is skipped, so no tip appears to repeat a visible caption. The names are decided when the window is built, exactly when the captions are, so the two cannot disagree if the setting changes while the window is open.

One detail is easy to miss. By default a ToolTip shows only while its parent window is active, and this toolbar probably spends most of its time inactive beside the player window. I therefore set ShowAlways to true; otherwise the tips would seem to work only after a click on the toolbar. The ToolTip is created inside the form's components container, which keeps it referenced without another field. The form's Dispose should release that container along with the window, which is worth confirming.

MainAppEntry creates the window with a parameterless constructor, and that call needs no change. A test should build the window with compact layout on and check that buttonInfo has an empty Text and the AccessibleName "Info", then check that every other button has a non-empty AccessibleName. A second case with compact layout off should find the caption "Info" and no AccessibleName set. Whether the tip appears over an inactive toolbar is better checked by hand.

@@ -228,6 +228,30 @@
 			this.buttonInfo.Text = (Settings.Instance.CompactLayout ? "" : "Info");
 			this.buttonInfo.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.buttonInfo.Click += new System.EventHandler(this.buttonInfo_Click);
+
+			// 
+			// names for the caption-less buttons of the compact layout
+			// 
+			if (Settings.Instance.CompactLayout)
+			{
+				this.components = new System.ComponentModel.Container();
+
+				// ShowAlways: the tips must also appear while another window is active.
+				System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+				toolTip.ShowAlways = true;
+
+				NameCompactButton(toolTip, this.buttonPlayerControls, "Player");
+				NameCompactButton(toolTip, this.buttonInfo, "Info");
+				NameCompactButton(toolTip, this.buttonBrowser, "Browser");
+				NameCompactButton(toolTip, this.buttonEPG, "EPG");
+				NameCompactButton(toolTip, this.buttonScheduledRecordings, "Recordings");
+				NameCompactButton(toolTip, this.buttonTeletext, "Teletext");
+				NameCompactButton(toolTip, this.buttonOnlineServices, "Online");
+				NameCompactButton(toolTip, this.buttonSearch, "Search");
+				NameCompactButton(toolTip, this.buttonSettings, "Settings");
+				NameCompactButton(toolTip, this.buttonFullscreen, "FullScreen");
+				NameCompactButton(toolTip, this.buttonExit, "Exit");
+			}
 
 			// 
 			// MainMenuWindow
@@ -253,6 +277,16 @@
 		#endregion
 
 		/// <summary>
+		/// Gives a button of the compact layout its name as a hover tip and for assistive tools,
+		/// leaving the caption itself alone.
+		/// </summary>
+		private void NameCompactButton(ToolTip toolTip, Button button, string caption)
+		{
+			toolTip.SetToolTip(button, caption);
+			button.AccessibleName = caption;
+		}
+
+		/// <summary>
 		/// Each toggle handler below flips a window held by MainAppEntry between shown and hidden,
 		/// so a second click or remote key hides what the first one showed.
 		/// </summary>
